The scanner wrapper checks the WIA service once, during Initialize, and trusts that result for as long as the object lives. If the service is down at that moment, acquiring and both ways of selecting a source stay blocked even after it comes back. If it stops later, those calls still go ahead as though it were running. Long-running hosts need a way to opt in to a fresh service check each time one of these calls is made. The duplex query should follow the latest result without triggering a check itself. Hosts that do not opt in must see no difference.

The whole class hangs on one flag, _IsAvailable. Its own comment says that it is set only by CheckWiaService, that it stays false until Initialize runs, and that a false value blocks Acquire, both SelectSource overloads and IsDuplexEnabled. The comment in Acquire is just as plain: the flag is the one recorded at Initialize and the service is not rechecked there. So what these members consult is a snapshot that may be hours old.

The snapshot can be wrong in two ways. Suppose the service is not running when Initialize is called, so _IsAvailable is false, and an operator starts it five minutes later. Acquire(settings) still tests false and never enters its main branch, so the scan does not start. The reverse case starts with the service running and the flag true. If the service is stopped an hour later, Acquire(settings) still tests true and goes on to the device with no service behind it. The current lines offer no way out of either state short of running Initialize again.

Calling Initialize again is a poor remedy to recommend. It takes the settings afresh and is meant as one-time preparation, and it probably also repeats the event wiring, so a host that used it as a refresh could well end up with more than it asked for. What is needed is only the service check, run at the point where its answer matters. CheckWiaService already does that job and already writes the flag, so I want to reuse it and not write a second probe.

I make this an option, off by default. CheckWiaService is described as making sure the service is enabled and running, so it does more than look: it can change the state of the machine. A host that initializes once and then expects Acquire to leave the service alone should not suddenly find it being started in the middle of a session. A boolean property, RecheckServiceOnUse, lets a long-running host ask for that and leaves everyone else with the recorded flag. It sits on this class only, because the interface is implemented elsewhere too, or may be, and a new member there would break any other implementer.

The decision goes into one private method, IsServiceReady, which runs CheckWiaService when the option is set and then returns _IsAvailable. Acquire and the two SelectSource overloads test that method where they now test the field. With the option off it returns the field untouched, so the conditions evaluate exactly as they do today. With it on, the first example gives a new check, the flag becomes true if the service is found running, and Acquire enters its main branch. In the second example the check either brings the service back or leaves the flag false, and Acquire takes its refusal path.

I considered rechecking only when the flag is false, which would be cheaper when all is well. That repairs the first case and ignores the second, and a caller who turns the option on would reasonably expect both to be covered. The cost is one service query per acquisition or source selection, which should be small beside the work of a scan.

The recheck also requires that _wiaquinet exists. Initialize is documented as the first call, and turning the option on should not let a premature Acquire start a Windows service when there is no component to scan with. The same condition covers the time after Dispose, provided the field is cleared there, as its null check elsewhere suggests. In both situations IsServiceReady simply hands back the flag as it stands.

IsDuplexEnabled needs separate thought. It reads the same flag, but it is a property getter, and a user interface may poll it or bind to it. Starting a service from there would be surprising, so it keeps reading _IsAvailable directly and picks up whatever the last check left. Its comment currently says the value is false when the service was not running at Initialize, which stops being the full story once a later check can change the flag, so I reword it. The comment in Acquire about not rechecking needs the same treatment.

One effect deserves a line in the property's documentation. If the repeated check itself fails, CheckWiaService probably reports that through ErrorMessageRaised, and the refused call may then raise its own error as well. A subscriber could therefore see two messages for one call. I accept that, since they say different things, but a handler that answers every error by calling Acquire again would loop, so the possibility should be stated.

Tests should pin down the default first: with the option off, a service started after Initialize leaves Acquire returning false. With it on, the same sequence should get past the availability test, and a service that cannot be brought back should make both SelectSource overloads refuse. A further case should set the option without calling Initialize and confirm that the service is left alone. What still has to be checked on a real machine is whether a component created while the service was down works once the service is up.

@@ -39,6 +39,12 @@
         private bool _IsAvailable = false;
 
         /// <summary>
+        /// Backing field of RecheckServiceOnUse; while false, the flag above keeps the result
+        /// recorded by Initialize.
+        /// </summary>
+        private bool _recheckServiceOnUse = false;
+
+        /// <summary>
         /// Private delegate fields behind the public events declared further down; the relay
         /// handlers invoke them with this object as sender.
         /// </summary>
@@ -308,8 +314,9 @@
         /// </summary>
         public bool IsDuplexEnabled
         {
-            // False when the service was not running at Initialize, before Initialize, after
-            // Dispose, or when the component has no user settings.
+            // False when the service was not running at its last check, before Initialize, after
+            // Dispose, or when the component has no user settings. Reading the property never
+            // starts a new check, even when RecheckServiceOnUse is set.
             get
             {
                 if (_IsAvailable)
@@ -321,6 +328,36 @@
                 }
                 return false;
             }
+        }
+
+        /// <summary>
+        /// When true, Acquire and both SelectSource overloads check the WIA service again before
+        /// they use the device, and try to bring it back if it is not running. When false, which
+        /// is the default, they rely on the check made by Initialize.
+        /// </summary>
+        /// <remarks>
+        /// A check that fails can raise ErrorMessageRaised in addition to the error raised by the
+        /// refused call itself, so handlers should not answer an error by repeating the call.
+        /// </remarks>
+        public bool RecheckServiceOnUse
+        {
+            get { return _recheckServiceOnUse; }
+            set { _recheckServiceOnUse = value; }
+        }
+
+        /// <summary>
+        /// Returns the availability flag for a call that is about to use the device, checking the
+        /// service again first when RecheckServiceOnUse is set.
+        /// </summary>
+        private bool IsServiceReady()
+        {
+            // Without the inner component there is nothing to scan with, so the service is left
+            // alone and the flag is returned as it stands.
+            if (_recheckServiceOnUse && (_wiaquinet != null))
+            {
+                CheckWiaService();
+            }
+            return _IsAvailable;
         }
 
         /// <summary>
@@ -368,9 +405,9 @@
         /// </summary>
         public bool Acquire(IScanSettings settings)
         {
-            // The availability flag is the one recorded at Initialize; the service is not
-            // rechecked here.
-            if (_IsAvailable)
+            // The availability flag is the one recorded at Initialize, unless RecheckServiceOnUse
+            // asks for the service to be checked again here.
+            if (IsServiceReady())
             {
                 // The new settings replace the stored profile before acquisition, so ActiveProfile
                 // afterwards returns them.
@@ -394,7 +431,7 @@
         /// <returns>Source device name</returns>
         public string SelectSource()
         {
-            if (_IsAvailable)
+            if (IsServiceReady())
             {
                 if (_wiaquinet != null)
                 {
@@ -427,7 +464,7 @@
         /// <returns>True: success, False: source is not available.</returns>
         public bool SelectSource(string SourceName)
         {
-            if (_IsAvailable)
+            if (IsServiceReady())
             {
                 // A null or empty name, or no inner component, returns false without raising an
                 // error event.
